There is no direct way to get a member's points total. Callers must fetch every points record, each with its member loaded, and add up the amounts themselves. Offer the total for a given member id, without loading members, and zero when there are no records.

The header comment describes the cost: every read method turns each row into a Model.Sq_jifen and loads its member through SydaniaUserInfoService, one lookup per row. That suits a list shown with its members, but a balance needs only the amounts. A member with three records of 10, 25 and -5 currently costs one read plus three member lookups, all for the same member, and the caller still has to do the sum. With GetJifenTotalBySydaniaUserInfo, the same rows give 30 from a single read.

I send the command GetSq_jifenBySydaniaUserInfo with @cheyou and add up the jifen column straight from the table. A dedicated summing command in the database would move fewer rows, but it would have to be deployed alongside this code, and the rows for one member are probably few. Summing the model list instead would be shorter, but it would keep the member lookups that make the total expensive.

The result is a long, although each amount is unboxed as an int. Two records of 2000000000 add up to 4000000000, whereas an int sum in the default unchecked context would wrap to -294967296. A member id with no rows never enters the loop and gives 0, so an unknown id and a member without points look the same, which is reasonable for a total. A NULL amount fails on the cast rather than being counted silently as zero. The header's statement about one lookup per row needs an exception for this method, otherwise it becomes false.

The factory hands out a new Sq_jifenService, probably typed as its interface. If so, the method has to be declared there as well before code going through the factory can call it; that still has to be checked, and nothing here depends on it. A test should pin down the mixed-sign sum, zero for no rows, a total beyond the int range, and that another member's records are left out.

@@ -3,7 +3,8 @@
  * member in the cheyou column. Each method passes a fixed command name and parameters to DBHelper:
  * GetScalar for inserts, which yields the new id, ExecuteCommand for updates and deletes, and
  * GetTable for reads. Read methods turn each row into a Model.Sq_jifen and load its member through
- * a fresh SydaniaUserInfoService, one lookup per row. No state is kept between calls.
+ * a fresh SydaniaUserInfoService, one lookup per row, except for the points total, which adds up
+ * the amounts and loads no member. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -198,6 +199,27 @@
 			}
 			return sq_jifenList;
 		 }
+
+		/// <summary>
+		/// 得到某个会员的jifen总和
+		/// </summary>
+		/// <param name="cheyou">cheyou</param>
+		/// <returns>jifen总和,没有数据时为0</returns>
+		public long GetJifenTotalBySydaniaUserInfo(int cheyou)
+		{
+			string commandText = "GetSq_jifenBySydaniaUserInfo";
+			SqlParameter[] parameters =	{
+											new SqlParameter("@cheyou", cheyou)
+										};
+			DataTable dt = DBHelper.GetTable(commandText, parameters);
+			// The sum is a long, because int amounts can add up to more than an int holds.
+			long total = 0;
+			foreach (DataRow row in dt.Rows)
+			{
+				total += (int) row["jifen"];
+			}
+			return total;
+		}
 
 		/// <summary>
 		/// 分页获取数据列表
